When shutdown actions run, ShutdownHooks leaves no record of it. If an action throws or never returns, nothing says which action it was, what triggered the run, or how many actions were skipped. Actions registered for the finalizer are also passed over silently at process exit. Please write diagnostics to the standard .NET trace output for registrations, for each run with its trigger, action names, counts and duration, and for failures. Execution order, exception propagation and the handling of the lists must stay as they are, and a broken trace listener must not disturb shutdown.

Shutdown is a hard place to debug, because the process is about to disappear and a debugger is rarely attached. At present Flush takes one bool and calls execActions, which invokes each delegate in turn and then clears the list. None of these steps leaves a trace, so a cleanup that never happened looks the same from outside as one that succeeded.

The loop has a property that makes this worse. The comment above actions.Clear() states that an exception from one action stops the rest and leaves the whole list in place. That may be acceptable behaviour, but it is worth knowing about when it happens. The exception alone does not say how many later actions were skipped, or whether ProcessExit, DomainUnload or the finalizer started the run.

Take three exit actions where the second throws during ProcessExit. Today the first action runs, the second throws, the third is never called, and the list still holds three entries, with no message from this class. With the change, the trace shows that exit action 1 of 3 is running, then 2 of 3, and then a line saying that exit action 2 of 3 failed with 1 not run, followed by the full exception text. The exception then continues to the caller through a bare throw, so the skip and the uncleared list remain exactly as they are.

The list functions cannot work out the trigger themselves, because both event handlers call Flush(false) and are indistinguishable inside it. I therefore pass the trigger name as a second argument from each handler and from the finalizer. ActionQueues is a private nested class, so this signature can change without affecting anyone. RuntimeSession calls ShutdownHooks.Register(OnShutdown, false), and that call keeps compiling and still puts the action in the exit list.

Catching the exception and carrying on with the next action would be another option, since it would let the third action in my example run. I reject it here because it changes what shutdown does: actions that are skipped today would start running, and the exception would no longer reach the runtime. This work is about seeing what happens, so the catch block only records and rethrows.

An action that hangs needs separate treatment, because neither a catch block nor a summary after the loop is ever reached. For that reason I write a line before each call rather than after it. If the runtime kills the process while an action is blocked, the last line names that action. This only helps if the line has left the listener's buffer, so each message is followed by Trace.Flush(). The cost is small, because there are probably only a few registrations per process.

The finalizer list deserves its own message. When Flush receives false, finalizerActions is left untouched, and whether the finalizer runs at process exit depends on the runtime: modern .NET does not run finalizers at that point. With two such actions waiting, ProcessExit today passes over them silently. Now it reports that 2 finalizer action(s) are left for the finalizer. When the list is empty I write nothing about it, since there is nothing to explain.

Tracing must not become a new way to break shutdown. A listener may already be closed by the time the finalizer runs, and an exception from it would otherwise stop the remaining actions. The helper that writes messages therefore formats, writes and flushes inside a try block and swallows any failure there. Swallowing is right in this one spot because the lost item is only a diagnostic line. Formatting belongs inside the try as well, because an exception's ToString can itself throw.

Null needs care too. Enqueue adds whatever it is given, so a null action is accepted at registration and only fails when the loop invokes it. Reading the Method property of a null delegate would move that failure to registration time, so the naming helper returns the text null instead. For an ordinary delegate it gives the declaring type and the method name, so the session's handler shows up with a name ending in OnShutdown. A lambda shows its generated name, which is less readable but still points to the right type.

The registration line is written after the lock on the queue is released, so a slow listener does not hold up a flush on another thread. Messages during a flush are written while the lock is held, because the actions themselves already run under it. A listener that calls Register from another thread could in principle block against that lock, but that would be an unusual listener. The calls also depend on the TRACE symbol, which .NET projects normally define, and it still has to be checked that this build does.

A test can attach a listener that collects text and drive registration and flushing in a separate process. It should pin down that the order of actions is unchanged, that a failing second action out of three yields the failure line with 1 not run, and that the exception still escapes. A second case with a listener that throws on every write should show that all actions still run. A third should register null and confirm that registration itself still succeeds.

@@ -1,11 +1,12 @@
 /*
  * Runs actions registered for shutdown from two lists. Process exit and domain unload run and
  * empty the exit list. The finalizer list runs only when the queue object's finalizer calls
- * Flush(true), which also runs any exit actions still left. Actions run in registration order
- * under a lock on the queue.
+ * Flush with true, which also runs any exit actions still left. Actions run in registration order
+ * under a lock on the queue. Registrations, runs and failures are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.teldevel.cps.Runtime
 {
@@ -18,13 +19,14 @@
 
         /// <summary>
         /// The static constructor attaches both handlers once, before the class is first used; both
-        /// call Flush(false), and since lists are cleared the second event finds nothing to run.
+        /// call Flush with false and the event's name, and since lists are cleared the second event
+        /// finds nothing to run.
         /// </summary>
         static ShutdownHooks()
         {
             Instance = new ActionQueues();
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Instance.Flush(false);
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Instance.Flush(false);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Instance.Flush(false, "ProcessExit");
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Instance.Flush(false, "DomainUnload");
         }
 
         /// <summary>
@@ -43,8 +45,7 @@
             {
                 lock (this)
                 {
-                    // True places the action in the list that only the finalizer's Flush(true)
-                    // runs.
+                    // True places the action in the list that only the finalizer's Flush runs.
                     if (triggerAdditionally)
                     {
                         finalizerActions.Add(action);
@@ -54,6 +55,10 @@
                         exitActions.Add(action);
                     }
                 }
+
+                // Written outside the lock so that a slow listener does not hold up a flush.
+                writeTrace("registered {0} action {1}",
+                    triggerAdditionally ? "finalizer" : "exit", describe(action));
             }
 
             private readonly List<Action> exitActions = new List<Action>();
@@ -68,32 +73,72 @@
             /// </summary>
             ~ActionQueues()
             {
-                Flush(true);
+                Flush(true, "finalizer");
             }
 
-            public void Flush(bool triggerLockingActions)
+            public void Flush(bool triggerLockingActions, string trigger)
             {
                 lock (this)
                 {
-                    execActions(exitActions);
+                    execActions(exitActions, "exit", trigger);
                     if (triggerLockingActions)
                     {
-                        execActions(finalizerActions);
+                        execActions(finalizerActions, "finalizer", trigger);
+                    }
+                    else if (finalizerActions.Count > 0)
+                    {
+                        writeTrace("{0}: {1} finalizer action(s) left for the finalizer",
+                            trigger, finalizerActions.Count);
                     }
                 }
             }
 
-            private static void execActions(List<Action> actions)
+            private static void execActions(List<Action> actions, string kind, string trigger)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 for (int i = 0; i < actions.Count; i++)
                 {
-                    actions[i]();
+                    // Written before the call so that the last line names an action that hangs.
+                    string name = describe(actions[i]);
+                    writeTrace("{0}: running {1} action {2} of {3}, {4}",
+                        trigger, kind, i + 1, actions.Count, name);
+                    try
+                    {
+                        actions[i]();
+                    }
+                    catch (Exception ex)
+                    {
+                        writeTrace("{0}: {1} action {2} of {3}, {4}, failed, {5} not run: {6}",
+                            trigger, kind, i + 1, actions.Count, name, actions.Count - i - 1, ex);
+                        throw;
+                    }
                 }
+
+                writeTrace("{0}: ran {1} {2} action(s) in {3} ms",
+                    trigger, actions.Count, kind, watch.ElapsedMilliseconds);
 
                 // Clearing after the loop means an exception from one action stops the rest and
                 // leaves the whole list in place.
                 actions.Clear();
             }
+
+            private static string describe(Action action)
+            {
+                return action == null ? "null" : action.Method.DeclaringType + "." + action.Method.Name;
+            }
+
+            private static void writeTrace(string format, params object[] args)
+            {
+                try
+                {
+                    Trace.WriteLine(string.Format(format, args), "ShutdownHooks");
+                    Trace.Flush();
+                }
+                catch (Exception)
+                {
+                    // A listener may already be closed at shutdown; that must not stop the actions.
+                }
+            }
         }
     }
 }
